A raw folder can say whether it holds any drift-time files, and can look one up for a function number you already know, but it cannot say which functions have them. Callers have to guess numbers and probe each one. Let a raw folder report the numbers of its functions with drift-time files, in ascending order, listing only numbers whose file the existing lookup would search for.

Today the folder answers two narrower questions. ContainsDriftTimeFiles reduces a directory listing to a yes or no through `Length != 0`, throwing the names away, and GetDriftTimeFile starts from a function number, builds a name from it and searches for that. Going from the files back to the numbers is missing. Callers I know of, such as the MSE threshold and workflow pages, only need the yes or no, so that method keeps its shape and the new question gets its own member, GetDriftTimeFunctionNumbers.

The alternative the code suggests is to count upwards and probe each number. That needs an upper bound, which nothing here supplies, and stopping at the first miss goes wrong when numbers have gaps: with only _func001.cdt and _func003.cdt present, it reports 1 and never reaches 3. Listing the directory once with the wildcard name and reading the number out of each match has neither problem. For that folder the present check gives just true, while the new member gives 1 and 3.

The wildcard is looser than the naming rule, so I can't trust every match. A file called _func001_old.cdt fits the pattern but has no plain number, and _func3.cdt has a number but not the three-digit padding. The second case matters more: GetDriftTimeFile(3) searches for _func003.cdt, so reporting 3 because of _func3.cdt would send a caller after a file that isn't there. I therefore parse the digits, rebuild the name with DriftTimeFileName and keep the number only if the two names agree. That leaves the padding rule defined in one place, and it also rejects an extension that merely begins with .cdt, which some platforms let a three-letter wildcard match. _func1234.cdt survives, because the format pads to three digits without truncating.

Both name comparisons ignore case, since a folder copied from elsewhere may hold _FUNC002.CDT, and where the directory search matches that name, the number should come back as 2. That needs StringComparison, hence the System import. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused, and a digit run too large for an int fails the parse instead of throwing. I sort explicitly because a directory listing promises no order. An array suits the result: it is a snapshot, and an empty one says plainly that no function qualifies.

One consequence deserves a test: a folder holding only _func001_old.cdt can still answer true to the yes or no question while the list is empty. I leave that alone, because tightening the existing answer would change what the pages see. Tests should also pin the gap case with 1 and 3, the unpadded _func3.cdt being left out, a four-digit number being kept, ascending order, and an empty array for a folder with no matches. IRawFolder probably has other implementers, so I keep the member on the class for now.

@@ -5,6 +5,7 @@
  * contain the file to be wrapped. A missing header or extern file gives an empty stream rather
  * than an error.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,18 @@
             // The "*" specifier gives the pattern "_func*.cdt", matching a drift-time file for any
             // function.
             return this.directory.GetFiles(searchPattern).Length != 0;
+        }
+
+        public int[] GetDriftTimeFunctionNumbers()
+        {
+            // The wildcard also matches names such as "_func001_old.cdt", which belong to no
+            // function and are left out. The directory listing has no guaranteed order.
+            return this.directory.GetFiles(DriftTimeFileName("*"))
+                .Select(file => ParseFunctionNumber(file.Name))
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .OrderBy(number => number)
+                .ToArray();
         }
 
         public IFileInfo GetDriftTimeFile(int functionNumber)
@@ -111,5 +124,22 @@
             // digits as "_func1234.cdt".
             return DriftTimeFileName(string.Format(CultureInfo.InvariantCulture, "{0:000}", functionNumber));
         }
+
+        private static int? ParseFunctionNumber(string fileName)
+        {
+            const string prefix = "_func";
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int functionNumber;
+            if (!int.TryParse(stem.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out functionNumber))
+                return null;
+
+            // Rebuilding the name rejects files that a lookup by number would not find, such as
+            // the unpadded "_func3.cdt".
+            var expectedName = DriftTimeFileName(functionNumber);
+            return string.Equals(expectedName, fileName, StringComparison.OrdinalIgnoreCase) ? functionNumber : (int?)null;
+        }
     }
 }
